After a CSV time import, nothing tells the organizer which of the tournament's events the file did not cover. An event whose code is missing or mistyped in the file simply keeps its old time, and the import looks complete. Once an import has run, it should be possible to get the events that received no time from it, in display order. The import itself should behave as before.

ImportTimes loads the file, passing OnReadLine as the per-line callback, then persists the tournament and returns nothing. The callback sets DateAndTime on an event when it has one for the line, and it returns true for every line, matched or not. So the knowledge of which events were covered exists only for a moment inside the callback and is then lost. An organizer who wants to find a gap has to compare the event list with the file by eye.

I could collect the codes from the file that match no event, but that answers a less useful question. Such a file probably can hold lines that do not belong to this tournament, and I would have to check whether a heading line reaches the callback too; either would show up as a false alarm. Starting from the tournament's own events avoids both. Whatever is left over still has the time it had before, and a mistyped code shows up as the event it was meant for. I also prefer a property to a changed return type: the organize form calls ImportTimes as a plain statement, and its signature can stay as it is.

The bookkeeping is one list. Just before loading, I fill it with all events ordered by DisplayIndex, and each time the callback has set an event's time, it takes that event out. Take two events at 08:00 and 10:00 and a file whose only matching line gives the first one 1:30 PM. Today the first moves to 13:30, the second stays at 10:00, and the caller learns nothing. With the list, the times come out the same and the new property yields the second event. If the file has lines for both, the property yields an empty sequence.

A few edges matter. Before any import the property should be empty rather than null or full, so the field starts as an empty list. A second import builds a fresh list, so results do not pile up and a sequence handed out earlier is not altered. Two lines for the same event are harmless, because removing an event that is already gone does nothing. Removal comes after the assignment to DateAndTime, so if an import stops on an unreadable time, that event and those not yet reached remain in the list. The order is the one at import time; a later reordering does not rearrange it.

A test should import a file that covers only some events and check that exactly the others come back, by DisplayIndex, with their times unchanged. It should also pin the empty result before any import and after a full one, and that a second import replaces the first result. Showing the events in the form is a separate step; until then the user sees no difference.

@@ -19,6 +19,8 @@
 	public class OrganizeEventListPresenter : UowPresenter
 	{
 		private Tournament m_tournament;
+		// Events that the latest CSV import has not given a time. Empty until an import is run.
+		private List<FencingEvent> m_eventsWithoutImportedTime = new List<FencingEvent>();
 
 		public OrganizeEventListPresenter(long tournID)
 		{
@@ -47,14 +49,29 @@
 			UnitOfWork.EndTransaction();
 		}
 
+		// The events that got no time from the latest call to ImportTimes, sorted ascending by the
+		// DisplayIndex they had when it started. These events still have the time they had before.
+		// Empty if no import has been run, or if the file covered every event. If an import stops
+		// on an error, the events it had not yet updated are included.
+		public IEnumerable<FencingEvent> EventsWithoutImportedTime
+		{
+			get { return m_eventsWithoutImportedTime; }
+		}
+
         // Matching events have their time components updated from the CSV file, and the
-        // updated tournament is persisted to the database.
+        // updated tournament is persisted to the database. Events that the file does not
+        // cover are available afterwards from EventsWithoutImportedTime.
 		public void ImportTimes(string fname)
 		{
 			// Column indices 1 and 8 must match the indices read in OnReadLine.
 			var fieldTypeMap = new Dictionary<int, string>();
 			fieldTypeMap.Add(1, "Scheduled Time");
 			fieldTypeMap.Add(8, "Event Code");
+
+			// Start with every event; OnReadLine takes out each one that it updates. A new list is
+			// made for each import, so one already handed out does not change.
+			m_eventsWithoutImportedTime = m_tournament.Events.OrderBy(ev => ev.DisplayIndex).ToList();
+
 			var csvFile = new CsvFile();
 			csvFile.Load(fname, OnReadLine, ',', fieldTypeMap);
 
@@ -78,6 +95,8 @@
 				// becomes 13:30:00 on the same day.
 				evt.DateAndTime = new DateTime(evt.DateAndTime.Year, evt.DateAndTime.Month, evt.DateAndTime.Day,
 					csvTime.Hour, csvTime.Minute, 0);
+				// Does nothing if an earlier line has already updated this event.
+				m_eventsWithoutImportedTime.Remove(evt);
 			}
 			// Returns true for every line, matched or not.
 			return true;
